An alert group may point at a notification group, at an endpoint, at both or at neither, and nothing on the class answers which of these holds. Callers have to combine the nullable ids and the references themselves. Checking only the ids misses a target that was just assigned as an object, and reading the references may cause a database load. Please let a loaded alert group say whether it has a notification group, whether it has an endpoint, and whether it has any target at all, without querying the database. Mapping and existing members should keep working as they do now.

Each target of an alert group exists twice in this class. There is a nullable id column, such as EndpointId, and there is an association property, such as Endpoint, backed by an EntityRef. The comment in the Endpoint accessor says outright that a group may have neither, one or both targets, yet the class only offers the raw parts. Anyone who wants to know whether a group can notify anything has to work that out from two ids and two references.

That is easy to get wrong because the two sides can differ. The setters write only to the EntityRef, and the comment beside the NotificationGroup accessor warns that the id and the reference are separate and should be kept in agreement. When a caller assigns an endpoint object to a new group, EndpointId is still null at that moment, so a test on the id alone reports no target. Testing Endpoint against null instead gives the right answer there, but on a group read from the database that getter can trigger a deferred load just to learn that a row exists.

So the rule I want is that a target counts when its id has a value, or when its reference already holds an entity. The id comes first because it is free to read. For the reference I ask HasLoadedOrAssignedValue before touching Entity, so a deferred reference is left alone and nothing is fetched. Both targets need the same rule, so it goes into one private generic helper that takes the id and the EntityRef. EntityRef is a struct and arrives there as a copy, which is harmless because the helper only inspects it.

Take a stored group with NotificationGroupId null and EndpointId 7, where Endpoint has not been read. Today a caller who tests Endpoint probably pays for a query. With the new members, HasNotificationGroup gives false, HasEndpoint gives true from the id alone, and HasTarget gives true. Now take a new group with both ids null and an endpoint object assigned. A check of the two ids says there is no target, while HasEndpoint sees the assigned entity and gives true. A new group with nothing set gives false from all three.

One alternative is to have the association setters copy the key into the id column. That would change what existing assignments do to a mapped column, and it would lean on the key members of the target classes. It is a larger step than this question needs. I also prefer methods to read-only properties: if anything walks the public properties of these entities, for serialization or a change log, extra properties could turn up in its output, whereas methods leave the set of properties as it is.

Counting either side has a consequence worth stating. If Endpoint has been read and a caller then sets only EndpointId to null, the reference still holds the entity and HasEndpoint stays true. The reverse also holds: setting Endpoint to null while EndpointId keeps its value still counts as a target. I accept this, because the class already asks callers to keep both sides in agreement, and I spell the rule out in the helper's comment.

The remark in the Endpoint accessor that a null id means the property reads as null is too strong, since an endpoint assigned directly is returned whatever the id says. The new methods depend on exactly that case, so I qualify the remark. The methods also need a warning that they are for loaded groups, because LINQ to SQL cannot translate them inside a query. AlertGroupItem exposes its AlertGroup, so code that starts from an item can ask the same question through that property.

Tests should pin down the four combinations of ids with no references set, an assigned entity with a null id for each target, and a reference explicitly set to null with a null id. One further test should use a deferred reference and assert that none of the three methods loads it. That last one matters most, since a later simplification to a plain null test on the property would otherwise pass unnoticed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A alert group tells how a group of tests have to be bundled for a Hawk notification.
 	/// Every alert group may have a division restriction. An item of a restricted group may only be tied to a notification of the same division where the users are member of.
+	/// A group may target a notification group, an endpoint, both or neither. HasTarget tells whether there is any target.
 	/// </summary>
 	[Table(Name = "alert_group")]
 	public class AlertGroup : IDataObject, IChangeAndCreateDate, ICreateDate
@@ -93,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this group targets a notification group, without querying the database.
+		/// For loaded groups only: LINQ to SQL cannot translate this method inside a query.
+		/// </summary>
+		public bool HasNotificationGroup()
+		{
+			return IsTargetSet(NotificationGroupId, _notificationGroupRef);
+		}
+
+		/// <summary>
 		/// Group communications endpoint pointer
 		/// </summary>
 		[Column(Name = "endpoint_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -106,9 +116,18 @@
 		{
 			// Endpoint is nullable through EndpointId, just as NotificationGroup is through
 			// NotificationGroupId, so a group may have neither, one or both targets. When an id is
-			// null, reading this property gives null.
+			// null, reading this property gives null, unless an endpoint was assigned to it directly.
 			get => _endpointRef.Entity;
 			set => _endpointRef.Entity = value;
+		}
+
+		/// <summary>
+		/// Tells whether this group targets an endpoint, without querying the database.
+		/// For loaded groups only: LINQ to SQL cannot translate this method inside a query.
+		/// </summary>
+		public bool HasEndpoint()
+		{
+			return IsTargetSet(EndpointId, _endpointRef);
 		}
 
 		#endregion
@@ -149,5 +168,27 @@
 
 		#endregion Implicit interface members
 
+		#region Targets
+
+		/// <summary>
+		/// Tells whether this group has at least one target, be it a notification group or an
+		/// endpoint. The same limits apply as for HasNotificationGroup and HasEndpoint.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return HasNotificationGroup() || HasEndpoint();
+		}
+
+		/// <summary>
+		/// A target counts when either side names it: the id column, or an entity that is already
+		/// loaded or assigned. A deferred reference is not read, because that would load it.
+		/// </summary>
+		private static bool IsTargetSet<T>(int? id, EntityRef<T> reference) where T : class
+		{
+			return id.HasValue || (reference.HasLoadedOrAssignedValue && reference.Entity != null);
+		}
+
+		#endregion Targets
+
 	}
 }
